The info pages shown by EscapeInfoPanel are linked through go_id and back_id, but nothing on screen tells the player how many pages there are or which one is open. The title is just the row's name, so it is unclear whether the next button leads to more text or closes the panel.

Please show the position after the title, such as " (2/3)" on the second of three linked pages. Single pages keep their plain title, and so do pages whose links loop, lead to a missing row or are not matched in the other direction.

Init stores the incoming ID in TabID, loads the row with island_left_auxiliary_event_def.Get and sets TitleText.text to DescFormat.GetDesc(ThisEvent.ui_name). That name is all the title ever holds. The header comment says that the next and back buttons follow go_id or back_id, and that an ID of 0 closes the panel. So the table already knows the length of a run of pages, and the panel simply never tells the player.

The position can be derived from the links alone. From the current row I follow back_id until it reaches 0 and count the steps, then do the same with go_id. The page number is the first count plus one, and the total is both counts plus one. This needs no new table column, and it does not depend on how the player arrived. That matters because the panel is opened from two places, MainTargetPanel with put_ui_id and PlayerInfoPanel with bag_ui_id, and either could probably start in the middle of a chain.

The obvious alternative is a counter that goes up on next and down on back. It would give page 1 to whatever row is opened first, and it could never give a total without reading ahead anyway. Init would also have to know whether a caller or a button invoked it. Reading the links keeps Init(int) as it is for both callers.

The weak point is that go_id and back_id are separate columns, so nothing forces them to agree. If row 1 goes to row 2 but row 2 has a back_id of 0, row 1 would claim "1/2" while row 2 believes it stands alone. I therefore count a step only when the linked row points straight back at the row I came from. Any unmatched link met on either walk means no position for that page, because a wrong number is worse than none. In that example row 1 keeps its plain title, and so does row 2 if its go_id is 0 as well.

Loops need a guard, or the walk would never end and opening the panel would hang the game. Because every counted step is matched in the other direction, a walk cannot join its own path halfway: the row at the joining point would have to point back to two different rows. The only row it can come round to is the one it started from. Comparing each linked ID with the start ID is therefore enough, and no set of visited IDs is needed. A row that links to itself is caught by the same comparison.

Reading ahead also introduces a risk that does not exist today. Init now touches only the row it shows, whereas the walk touches every row in the chain, so a dangling ID further along must not break a page that opens fine at present. I treat a null row as having a link of 0. Since 0 never equals the ID being walked from, the match fails and the title stays plain. This assumes that Get returns null for an unknown ID, which still has to be checked; if it throws instead, the table would need to be clean.

Take rows 1, 2 and 3 with go_id values 2, 3, 0 and back_id values 0, 1, 2, and open row 2 with a ui_name that resolves to "Diary". The present line gives "Diary". With the change the backward walk counts one page and the forward walk counts one, so the title becomes "Diary (2/3)". Row 1 gives 0 and 2, hence " (1/3)", and row 3 gives 2 and 0, hence " (3/3)". A row with both links at 0 gives 0 and 0, and the title is still "Diary".

I put the mark in the title because TitleText is already there and is rewritten on each Init, so the number follows every page turn without extra work. A separate label would need a new object in the prefab, which this script cannot supply. The cost is a few more characters in the title, so the longest names should be looked at on a narrow screen. The digits and slash need no translation, and the format sits in one constant in case the look has to change.

The walks run once per Init and not in Update, which is checked every frame, so the extra reads are a handful of table lookups per page turn. The illustration lookup at the end of Init keeps its key and its place. The header comment should mention the position, since it describes what the panel fills in.

A test should pin down the three-row chain from each of its rows, a lone row, a two-row loop, a row linking to itself, a next row whose back_id points elsewhere, and a go_id with no row behind it. The last four must return promptly with an unmarked title. It is also worth opening the middle row directly and checking that it reads " (2/3)", because that is the case a simple click counter gets wrong.

@@ -4,7 +4,8 @@
  * row's picture drop in the player's volume list. TabID keeps the current row so the next and back
  * buttons can follow its go_id or back_id. Each button either re-runs Init on that row or closes
  * the panel when the ID is 0. Update hides the content every frame while any of three named panels
- * is open.
+ * is open. When the pages around the current row form one straight chain, the title also carries
+ * the position of the page in that chain, e.g. " (2/3)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
     /// </summary>
     private int TabID;
 
+    /// <summary>
+    /// Appended to the title: {0} is the number of the current page, {1} the number of pages.
+    /// </summary>
+    private const string PageMarkFormat = " ({0}/{1})";
+
     void Awake()
     {
         ms_me = this;
@@ -64,7 +70,7 @@
 
         var ThisEvent = island_left_auxiliary_event_def.Get(InfoID);
 
-        TitleText.text = DescFormat.GetDesc(ThisEvent.ui_name);
+        TitleText.text = DescFormat.GetDesc(ThisEvent.ui_name) + GetPageMark(InfoID);
 
         // ui_type 1 uses the layout without a picture and any other value uses the picture layout;
         // only the active layout's Desc text is written.
@@ -113,6 +119,23 @@
     }
 
     /// <summary>
+    /// Position of the page in its chain, ready to follow the title. Empty for a single page and
+    /// for a chain whose links give no reliable position.
+    /// </summary>
+    string GetPageMark(int InfoID)
+    {
+        int pagesBefore = CountLinkedPages(InfoID, false);
+        int pagesAfter = CountLinkedPages(InfoID, true);
+
+        if (pagesBefore < 0 || pagesAfter < 0 || pagesBefore + pagesAfter == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(PageMarkFormat, pagesBefore + 1, pagesBefore + pagesAfter + 1);
+    }
+
+    /// <summary>
     /// 返回按钮
     /// </summary>
     void OnClickRet()
@@ -150,6 +173,47 @@
    
 
 
+
+    /// <summary>
+    /// Counts the pages after (forward) or before the given one. Returns -1 when the links loop or
+    /// when a linked row is missing or does not point back to the row it was reached from.
+    /// </summary>
+    int CountLinkedPages(int startID, bool forward)
+    {
+        int count = 0;
+        int currentID = startID;
+        int linkedID = GetLinkedID(currentID, forward);
+
+        while (linkedID != 0)
+        {
+            // Every step is matched in both directions, so a loop can only close at the start row.
+            if (linkedID == startID || GetLinkedID(linkedID, !forward) != currentID)
+            {
+                return -1;
+            }
+
+            count++;
+            currentID = linkedID;
+            linkedID = GetLinkedID(currentID, forward);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// go_id (forward) or back_id of a row; 0 when the row does not exist.
+    /// </summary>
+    int GetLinkedID(int InfoID, bool forward)
+    {
+        var LinkedEvent = island_left_auxiliary_event_def.Get(InfoID);
+
+        if (LinkedEvent == null)
+        {
+            return 0;
+        }
+
+        return forward ? LinkedEvent.go_id : LinkedEvent.back_id;
+    }
 
     /// <summary>
     /// Checked every frame, so the content reappears as soon as none of the covering panels is
